Reserved time slots and subscription reservations come back as an empty list whenever the repository's response holds them in a collection other than a List. Existing bookings then silently look absent. Both queries should return every entry they receive, and an empty list only when no collection arrives.

Both list queries finish by applying an as-cast to the response: one to List<TimeSlot>, the other to List<ReservationObject>. When the runtime type is anything else, the cast gives null and the fallback supplies an empty list. The comment above the time slot return even states this, so a null response and a populated array end up looking the same. For reserved slots that is the worst way to fail, because an empty answer reads as nothing being booked.

The cause is that the cast asks for a concrete class when all the method needs is the elements. I test for IEnumerable of the element type instead, return the object itself if it is already a List, and otherwise copy it into a new one. Always copying would be shorter, but it would stop handing back the same instance in the case that works today, and I see no reason to alter that. Returning the sequence uncopied is no option either, since the methods promise a List.

Take a response holding a TimeSlot array with two entries. At present the cast yields null and the result has zero entries; afterwards the result is a list of those two, in the same order. A List<ReservationObject> with three entries comes back as that very list both before and after. A null response, or a null collection inside one, still gives an empty list. If the collection is a deferred sequence, the copy enumerates it inside the try block, so an ApiException raised during enumeration still reaches the existing catch.

The comment on the time slot return describes the old outcome and has to be rewritten with it. The signatures stay put, so the singleton registration of ReservationService for IReservationService is unaffected. Tests should pin down, for each query, an array response, a List response returned as the same instance, and a null response giving an empty, non-null list.

@@ -39,9 +39,13 @@
 
                 var response = await _reservationRepository.GetReservedTimeSlotsAsync(getLocationRequest);
 
-                // Because of the as-cast, a null response and a Response of another collection
-                // type both yield an empty list rather than null.
-                return (response?.Response as List<TimeSlot>) ?? new List<TimeSlot>();
+                // A List is handed back as is and any other collection type is copied into one.
+                // Only a missing collection yields an empty list.
+                var timeSlots = response?.Response as IEnumerable<TimeSlot>;
+                if (timeSlots == null)
+                    return new List<TimeSlot>();
+
+                return (timeSlots as List<TimeSlot>) ?? new List<TimeSlot>(timeSlots);
 
             }
             catch (ApiException e)
@@ -88,7 +92,12 @@
             {
                 var response = await _reservationRepository.GetSubscriptionReservationsAsync(subscriptionId);
 
-                return (response?.Response as List<ReservationObject>) ?? new List<ReservationObject>();
+                // As with the reserved time slots, any collection type is accepted.
+                var reservations = response?.Response as IEnumerable<ReservationObject>;
+                if (reservations == null)
+                    return new List<ReservationObject>();
+
+                return (reservations as List<ReservationObject>) ?? new List<ReservationObject>(reservations);
             }
             catch (ApiException e)
             {
